A StockLog cannot be built complete in one step: its full constructor leaves out the true product ID, which silently stays 0 unless the caller remembers to assign it afterwards. Let callers supply all nine values at construction, while existing construction keeps working as it does today.

The header comment states the gap plainly: there are nine private fields, the full constructor sets eight, and trueProductID stays 0 until TrueProductId is assigned. The constructor body ends with remarkField and userNameField and never touches trueProductID. Forgetting the extra assignment raises no error, and it matters because the data layer tests info.TrueProductId != 0 and uses that ID to adjust Store in Web_TrueProduct. A forgotten assignment therefore probably means the stock movement is recorded without the matching store adjustment.

I prefer a second, longer constructor to widening the existing one. A new required parameter would break any caller passing eight arguments, and an optional one would still change the signature that already compiled assemblies bind to. The new constructor chains to the eight-argument one, so those assignments stay in one place and only trueProductID is set in the new body. The value goes last, so the first eight arguments keep their order. That also separates it from productID, another Int32 that would be easy to swap with it if the two were neighbours.

Take the arguments "admin", 5, null, 0, 1, 12, "", "clerk". Today they give ProductID 12 and TrueProductId 0, and they still do afterwards. Adding 34 as a ninth argument does not compile at present; with the new constructor it gives ProductID 12 and TrueProductId 34. Passing 0 explicitly is accepted and matches the shorter form. I do not copy productID into trueProductID or validate either, since the two may legitimately differ.

The admin pages create the object with no arguments and then set properties, so they are unaffected. No field is added, so the serialized shape stays the same. The header comment needs correcting, because it would otherwise claim that the full constructor omits the value. A test should pin down that the longer form sets all nine properties, using different numbers for the two product IDs, and that the shorter form still leaves TrueProductId at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stock in/out operation log record, with read/write properties over nine private
- * fields. The full constructor sets eight of them; trueProductID is not among its parameters, so
- * it stays 0 until TrueProductId is assigned. The timestamp is a Nullable<DateTime>, so a record
+ * fields. The eight-argument constructor leaves trueProductID at 0 until TrueProductId is
+ * assigned; the nine-argument one takes that value last and sets every field.
+ * The timestamp is a Nullable<DateTime>, so a record
  * can carry no date at all, and its property is named in lower case, which any code binding by
  * property name must match exactly.
  */
@@ -57,6 +58,17 @@
             this.productIDField = productID;
             this.remarkField = remark;
             this.userNameField = userName;
+        }
+
+        /// <summary>
+        /// Sets all nine fields. trueProductID comes last, so the first eight arguments keep the
+        /// order of the shorter constructor; it is stored as given and never derived from
+        /// productID.
+        /// </summary>
+        public StockLog(string actorType, Int32 count, Nullable<System.DateTime> date, Int32 iD, Int32 isOut, Int32 productID, string remark, string userName, Int32 trueProductID)
+            : this(actorType, count, date, iD, isOut, productID, remark, userName)
+        {
+            this.trueProductID = trueProductID;
         }
         #endregion
 
